On the new game advanced panel, each impassable terrain slider can be raised without regard to the others. Two of them can show 60% and 70% at once, which adds up to more than a whole map and leaves no sensible room for terrain that units can cross.

The impassable sliders should share one budget: together they may take at most 90%. A slider pushed past what the others leave should stop at the highest amount still available, and its label should show that amount. This applies to a single impassable slider too. Passable sliders should behave as they do now.

When an impassable slider moves, the handler reaches `setAmountTxt(terrainType, val)` with the value exactly as the slider reports it. Nothing on that path looks at the other impassable sliders, so each one is free to claim its own share as if it were alone. Impassable amounts are shown as percentages, one slider step being 10%, so the labels invite the player to add them up, and the sum can pass 100%. The map generator probably does something with such a request, but whatever it does cannot match what the panel says.

Take two impassable terrains, the first resting at 6 while the player drags the second to 7. Today the handler passes 7 on, the second label reads 70%, and the pair stands at 130%. With a shared budget of 9, the others use 6, so 3 is left. The second slider is set back to 3 and its label reads 30%. If the player drags it only to 2, that is within the 3 available, so the value stays and the label reads 20%, just as it does today.

I set the budget at 9 and not 10 because a total of 100% would still leave nothing to walk on. That has one visible effect on a lone impassable slider: if its range goes up to 10, it now stops at 9 and shows 90%. I want that, since one terrain covering the entire map is the same problem as two doing it together. The ranges themselves are set up elsewhere and still have to be checked; if they are short enough that the sum never reaches 9, the limit simply never applies.

The other way to keep the total down would be to let the moved slider win and lower the rest. I decide against it because it changes settings the player has not touched, and with three or more terrains each lowered slider would fire its own change callback while the total is still too high, so the callbacks could start pushing each other around. Holding the slider that is being moved only ever changes that one control, and the player can make room by lowering another first.

To add up the others I need to know which impassable terrains actually have a slider. `Start` already skips every terrain that is not frequency settable before it looks up a slider, so recording the impassable ones right after that check gives exactly the right set. Asking for the slider of a terrain that was skipped would probably fail, so I do not want to walk all terrain types again later without that filter.

Writing `slider.value` inside a change handler fires the handler again. The nested call computes the same remaining amount, finds the value within it and updates the label, so it settles after one round. I still let the outer call carry on and write the label, using the value read back from the slider. The text is then set twice to the same string, which is harmless, and the label is right even if the slider clamps or rounds what it is given.

The remaining amount must not go negative, so it is floored at 0. If the others already use 9 or more, a moved slider drops to 0. Starting values could only cause that if their total is already above 90%, so the default frequencies deserve a look, as does the order in which they are applied. The new game screen calls `setAmountTxt` directly with a terrain type and a frequency; that method keeps its signature and its output, and the limit applies only when a slider moves.

A test should pin down the 6 and 7 case ending at 6 and 3, a move to exactly the remaining amount being left alone, a lone impassable slider at 10 ending at 9, and a slider dropping to 0 when the others use the full budget. It should also confirm that passable sliders at any level neither consume the budget nor get held by it, and that the label always agrees with the slider afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -8,11 +9,21 @@
 	// The labels to apply to slider values 0(None), 1(Low), 2(Normal), 3(High)
 	private string[] sliderValLabels = new string[] {"None", "Low", "Normal", "High"};
 	
+	// The highest total that all impassable terrain sliders may reach together. Each step of 1 is
+	// shown as 10%, so this leaves at least 10% of the map for passable terrain.
+	private const float maxImpassableTotal = 9f;
+	
+	// The impassable terrain types that have a slider, filled in when the sliders are registered
+	private List<string> impassableSliderTerrains = new List<string>();
+	
 	private void Start() {
 		// Register the slider callback for all terrain types that are frequency settable
 		foreach(string terrainType in TerrainManager.terrainTypeList()) {
 			if(!TerrainManager.getTerrainData(terrainType).frequencySettable) {
 				continue;
+			}
+			if(!TerrainManager.getTerrainData(terrainType).passable) {
+				impassableSliderTerrains.Add(terrainType);
 			}
 			Slider slider = MainMenuManager.uiManager.getSlider(terrainType + "AmountSlider").GetComponent<Slider>();
 			// A copy is made for the lambda, so each listener keeps its own terrain type and not
@@ -43,7 +54,36 @@
 			}
 		}
 		
+		// Impassable terrains share one budget, so that they can't fill the whole map.
+		if(!TerrainManager.getTerrainData(terrainType).passable) {
+			val = limitImpassableSlider(terrainType, val);
+		}
+		
 		setAmountTxt(terrainType, val);
+	}
+	
+	/// <summary>Holds an impassable terrain slider to the amount the other impassable sliders leave</summary>
+	/// <param name="terrainType">Terrain type of the slider that was moved</param>
+	/// <param name="val">The value the slider was moved to</param>
+	/// <returns>The value the slider has afterwards</returns>
+	private float limitImpassableSlider(string terrainType, float val) {
+		float otherTotal = 0f;
+		foreach(string otherTerrain in impassableSliderTerrains) {
+			if(otherTerrain != terrainType) {
+				otherTotal += MainMenuManager.uiManager.getSliderValue(otherTerrain + "AmountSlider");
+			}
+		}
+		
+		float allowed = Mathf.Max(0f, maxImpassableTotal - otherTotal);
+		if(val <= allowed) {
+			return val;
+		}
+		
+		// Setting the value fires onValueChanged again, but the new value is within the limit.
+		// It is read back because the slider may clamp or round it.
+		Slider slider = MainMenuManager.uiManager.getSlider(terrainType + "AmountSlider").GetComponent<Slider>();
+		slider.value = allowed;
+		return slider.value;
 	}
 	
 	/// <summary>Set the amount txt associated with a terrain slider/terrain type</summary>
